The mod list a host publishes to its Steam lobby is only written when the lobby is created or its modded data refreshed. A plugin's HandshakeExtra can change while the lobby is open, for example when the host toggles the annex option. The lobby then keeps the old token. Players whose setup now matches the host are refused with a misleading list of differences, and players who no longer match are let in. While the host owns a lobby it published to, the lobby's token should follow the host's current mod state.

Today the lobby token is written in exactly two moments: the postfixes on SteamLobby.OnLobbyCreated and SteamLobby.RefreshModdedLobbyData both call Publish. Publish computes LocalToken, calls SteamMatchmaking.SetLobbyData with the "cmods" key and logs the token. After that nothing looks at the key again on the host side. Joiners read it in the HostIsInLobby prefix, compare it by plain string equality with their own LocalToken, and refuse the join on any difference.

The token is not fixed for the life of the process, though. LocalToken appends "+" plus the value of a static HandshakeExtra getter for every prefixed plugin that has one. That getter is read fresh on every call. Its example values, "annex" and "noannex", look like a user setting rather than a build constant. So the value the host would compute now can differ from what sits in the lobby. The cause is plain: the lobby holds a snapshot, and nothing refreshes it when the source changes.

Take a host whose lobby was created with the token "moreplayers=0.5.1+annex", who then switches the option so that LocalToken gives "moreplayers=0.5.1+noannex". A joiner set to noannex runs the join check. The lobby data is "moreplayers=0.5.1+annex", the local token differs, and Describe reports "moreplayers: host 0.5.1+annex, you 0.5.1+noannex". The join is refused although the two machines now agree. The reverse is worse: a joiner still on annex is let in against a host that no longer runs it.

I want the host to keep the lobby's value in step with its own LocalToken for as long as it owns the lobby it published to. The obvious alternative is a method that a plugin calls whenever its HandshakeExtra changes. But this class lives in a shared namespace and is internal, so each mod very probably compiles its own copy with its own statics. Only the leader's copy ever gets past the IsLeader check in Publish. A non-leader mod calling its own copy would find nothing to republish. A notification would also depend on every plugin remembering to send it.

Polling from the leader avoids both problems. LocalToken already walks all prefixed plugins through Chainloader.PluginInfos and reads each HandshakeExtra by reflection. So the leader's copy sees every plugin's current extra without any cooperation. The check is cheap: a sorted walk over a handful of plugins and one lobby data read. Running it every couple of seconds of unscaled time costs nothing noticeable, and a lag of that size is harmless for a setting the host changes by hand.

To poll I need a Unity update loop. I will create one hidden GameObject, marked DontDestroyOnLoad, carrying a small private MonoBehaviour whose Update calls a recheck once RecheckSeconds of Time.unscaledTime have passed. I create it lazily from Publish, after SetLobbyData, not from Install. Install runs early, probably from a plugin's Awake, and at that point other plugins may not be in PluginInfos yet, so leadership is not settled. Publish only gets that far for the leader and a valid lobby. The Install comment should say that nothing is published before it runs, so no watcher starts either.

Publish will also remember which SteamLobby it wrote to and that lobby's currentLobbyID at that moment. The recheck uses both to decide whether there is still anything to track. It stops tracking, and forgets both, in these cases: the remembered lobby object is gone, its currentLobbyID no longer equals the remembered ID because the host left or moved to another lobby, or SetLobbyData fails. Forgetting on failure keeps a lobby we can no longer write to from producing a warning every tick. The next OnLobbyCreated or RefreshModdedLobbyData publish starts tracking again. I compare against the remembered SteamLobby with == null. SteamLobby is probably a Unity component, so that comparison should also catch a destroyed object.

Before writing, the recheck confirms that this copy is still the leader and that SteamMatchmaking.GetLobbyOwner for the remembered ID equals SteamUser.GetSteamID(). Only the owner can set lobby data, and a lobby the host no longer owns is not the host's to describe. It then compares LocalToken with what SteamMatchmaking.GetLobbyData returns for the key. I deliberately read the live value instead of caching the last published token. That way a later RefreshModdedLobbyData publish, or anything else that rewrote the key, is respected, and no separate state can drift. When the two differ, the recheck writes the new token and logs both values so the change shows up in the log. In the example above, within RecheckSeconds the lobby data turns from "moreplayers=0.5.1+annex" into "moreplayers=0.5.1+noannex". The next noannex joiner then passes the string comparison in HostIsInLobby and joins.

LocalToken can throw from inside a plugin's getter, and SteamLobby members can fail when Steam is not ready. An exception escaping Update would repeat every interval. So the watcher catches it, logs one warning with the message and forgets the lobby. This is the only error handling I add, and it exists only to keep the new loop from flooding the log.

Several things do not change. The token format, the "cmods" key, the join check's strict equality, Describe's text and the FailConnect replacement are untouched. Lobby data that servers or other members read keeps exactly today's shape; it simply stops being stale. Describe's output for inputs like "a=1;b=2+x;junk" against "b=2;c=3;junk" is unaffected, so the existing test keeps its expectation.

There is one limit I accept. Players who are already in the lobby when the host's token changes are not re-checked or removed, because the only gate is the join check. The header comment should describe the new republishing, and the join check's comment should say that the host's value is read at join time and follows the host's current mods. I also want the HandshakeExtra comment in LocalToken to mention that the getter is reread on every call, since the watcher relies on that.

A test for this needs Steam and Unity, so the pure parts are what can be pinned without them. Two LocalToken calls around a change in a stub plugin's static HandshakeExtra should give different strings, which is what the recheck reacts to. In a play session, the host log should show "[CrackMods] lobby mods changed:" followed by the old and new tokens after toggling the option. The log should show nothing further while the option stays the same, and nothing after leaving the lobby.

@@ -7,6 +7,9 @@
  * the differences. The FailConnect prefix then swaps that text in for the generic join-failed
  * message key, once. Publishing and checking happen only when the GUID passed to Install is the
  * first prefixed GUID in sort order, and Install must run before any patch fires.
+ * After a publish, a hidden watcher rereads the local token every RecheckSeconds while the host
+ * still owns that lobby and pushes it again when it differs from the lobby's stored token, so a
+ * HandshakeExtra that changes while hosting is reflected for later joiners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,16 @@
     {
         internal const string GuidPrefix = "com.pelvitra.crack.";
         private const string LobbyKey = "cmods";
+        // How often, in seconds of unscaled time, the host rereads its own token while the lobby
+        // it published to is still current.
+        private const float RecheckSeconds = 2f;
         private static string _ownGuid;
         private static string _pendingReason;
+        // The lobby object and ID last published to, so the watcher can tell when the host has
+        // left or moved on to another lobby.
+        private static SteamLobby _hostedLobby;
+        private static CSteamID _hostedLobbyID;
+        private static GameObject _watcher;
 
         // Sorted so the token is identical on every member regardless of the
         // order plugins happen to load in.
@@ -45,7 +56,8 @@
 
                 var instance = pair.Value.Instance;
                 // Looked up by reflection on the plugin's runtime type; only a static getter
-                // counts, since the value is read with a null target.
+                // counts, since the value is read with a null target. It is reread on every call,
+                // which is what lets a host's changed value reach the lobby through Recheck.
                 var extra = instance != null
                     ? AccessTools.Property(instance.GetType(), "HandshakeExtra")
                     : null;
@@ -72,7 +84,8 @@
         internal static void Install(string ownGuid)
         {
             // Until this runs _ownGuid is null, so IsLeader is false whenever any prefixed plugin
-            // is loaded and every patch below stays inactive.
+            // is loaded and every patch below stays inactive. Nothing is published either, so
+            // the watcher is never started.
             _ownGuid = ownGuid;
         }
 
@@ -83,6 +96,54 @@
             var token = LocalToken();
             SteamMatchmaking.SetLobbyData(lobby.currentLobbyID, LobbyKey, token);
             Debug.Log("[CrackMods] lobby mods: " + token);
+            _hostedLobby = lobby;
+            _hostedLobbyID = lobby.currentLobbyID;
+            EnsureWatcher();
+        }
+
+        // Pushes the local token again when it no longer matches what the hosted lobby holds,
+        // e.g. after a plugin's HandshakeExtra changed while hosting. Stops tracking once that
+        // lobby is no longer current, and does nothing while someone else owns it.
+        private static void Recheck()
+        {
+            if (_hostedLobby == null || !_hostedLobbyID.IsValid() || _hostedLobby.currentLobbyID != _hostedLobbyID)
+            {
+                Forget();
+                return;
+            }
+            if (!IsLeader(_ownGuid)) return;
+            if (SteamMatchmaking.GetLobbyOwner(_hostedLobbyID) != SteamUser.GetSteamID()) return;
+
+            var token = LocalToken();
+            // Compared with the live lobby value rather than a cached copy, so a publish from
+            // RefreshModdedLobbyData in between is respected.
+            var published = SteamMatchmaking.GetLobbyData(_hostedLobbyID, LobbyKey);
+            if (token == published) return;
+
+            if (SteamMatchmaking.SetLobbyData(_hostedLobbyID, LobbyKey, token))
+            {
+                Debug.Log("[CrackMods] lobby mods changed: " + published + " -> " + token);
+                return;
+            }
+            // Writing failed, so the lobby is no longer ours to describe; wait for the next
+            // publish instead of retrying every interval.
+            Debug.LogWarning("[CrackMods] could not update lobby mods to: " + token);
+            Forget();
+        }
+
+        private static void Forget()
+        {
+            _hostedLobby = null;
+            _hostedLobbyID = CSteamID.Nil;
+        }
+
+        private static void EnsureWatcher()
+        {
+            if (_watcher != null) return;
+            _watcher = new GameObject("CrackModsHandshake");
+            UnityEngine.Object.DontDestroyOnLoad(_watcher);
+            _watcher.hideFlags = HideFlags.HideAndDontSave;
+            _watcher.AddComponent<TokenWatcher>();
         }
 
         internal static string Describe(string host, string local)
@@ -131,6 +192,8 @@
             private static bool Prefix(CSteamID lobby, ref bool __result)
             {
                 if (!IsLeader(_ownGuid)) return true;
+                // Read at join time; a host running this code keeps it in step with its current
+                // mods while it owns the lobby.
                 string host = SteamMatchmaking.GetLobbyData(lobby, LobbyKey);
                 string local = LocalToken();
                 // Plain string equality, so versions, extras and the set of mods must all match
@@ -156,5 +219,28 @@
                 _pendingReason = null;
             }
         }
+
+        // Drives Recheck from Unity's update loop once the leader has published to a lobby.
+        private sealed class TokenWatcher : MonoBehaviour
+        {
+            private float _next;
+
+            private void Update()
+            {
+                if (Time.unscaledTime < _next) return;
+                _next = Time.unscaledTime + RecheckSeconds;
+                try
+                {
+                    Recheck();
+                }
+                catch (Exception e)
+                {
+                    // One warning, then stop tracking until the next publish, so a throwing
+                    // HandshakeExtra cannot flood the log every interval.
+                    Debug.LogWarning("[CrackMods] lobby mods recheck failed: " + e.Message);
+                    Forget();
+                }
+            }
+        }
     }
 }
